The server tests only ever try each call with one set of values, on the happy path. The comment in the data provider test says RecsOut is 0 when no packet is kept under a name, but no test checks it. GenerarRMT's result is checked, but not whether the call reached the server. Repeated calls are never checked. After Dispose, only BuscarFechaServidor is tried. The suite should pin down these other cases too, so that a change in how calls are forwarded or recorded cannot pass unnoticed.

Each test in this class logs in through the inherited LogIn, makes from one to seven calls, and checks either the answer or what the server recorded through Received. That covers the shape of every call once. It leaves out the cases where the stand-in server's behaviour depends on its input. I want a set of small tests that fill those gaps, each resting on behaviour the current assertions already show.

The clearest gap is in Data_provider_calls_keep_and_return_a_packet. Its comment says RecsOut is 1 whenever a packet is kept under the provider name and 0 when none is. Only the first half is asserted: after AS_ApplyUpdates("Clientes", ...), AS_GetRecords("Clientes", ...) gives recs equal to 1. If the server reported 1 for every name, the test would still pass and the comment would be false. I add a separate test that keeps a packet under "Clientes" and then asks for "Pedidos". It expects recs to be 0 and "Pedidos" to be absent from the comma-separated AS_GetProviderNames answer. This makes the comment true as written, so I leave the comment alone. I keep "Clientes" populated on purpose, so the test shows that names are kept apart rather than that an empty session answers 0. I assert nothing about the packet AS_GetRecords returns for the unknown name, because the lines give no basis for it.

GenerarRMT_returns_the_server_answer checks that the answer is 3 for { "R", 1, 2 } but never checks that the values reached the server. The sibling tests record arrays in braces with commas: AsignaEmpresa { "E1", 7 } shows up as "AsignaEmpresa {E1,7}", and BuscarPathProgramaArreglo's array shows up as "{PRG1,PRG2}". So I add one line expecting Received("GenerarRMT") to be exactly "GenerarRMT {R,1,2}". Exactly one entry also rules out a call that reaches the server twice. The test's name talks only about the answer, but renaming it would be noise. The extra assertion simply makes the test stricter.

Generic probably answers with the number of values it is given: 2 for two values here, and GenerarRMT gives 3 for three. It echoes the values back in dataOut. The boundary is the empty array, where a mistake in counting or in passing an empty SAFEARRAY-style value would show. I add a test that calls Generic with new object[0] and expects 0 and an empty object array back. Under the present rule, { "a", 5 } gives 2 and echoes { "a", 5 }, and new object[0] should give 0 and echo an empty array. If the server instead sent back null or DBNull for an empty set, the test would say so plainly.

Recording order is the next thing. ActualizarSalidas_and_AsignaEmpresa_reach_the_server_with_their_values sends one ActualizarSalidas and sees one entry. A forwarding layer that overwrote the last value, or deduplicated, would pass. So I call ActualizarSalidas with "P01" and then "P02" on the same session. I expect Received("ActualizarSalidas") to equal { "ActualizarSalidas P01", "ActualizarSalidas P02" } in that order. This uses the same "Name value" text format the existing test already asserts, so no new assumption about the recording format is needed.

EjecutarSQL is only tried with a single statement. Today { "SELECT 1" } gives 0, echoes { "SELECT 1" } in dataOut, and leaves error as the empty string. I add a case with { "SELECT 1", "SELECT 2" }. It should give 0, echo both statements in order, and still leave error empty. This pins down that the whole array is passed through, not just its first element. That is an easy mistake to make when the SQL is carried as a single object.

After_Dispose_a_call_no_longer_reaches_the_server covers one plain method. The data provider methods take ref parameters and go through a different kind of call, so I add a companion test. It disposes the session, calls AS_Execute("Clientes", "UPDATE", ref command, ref owner) inside Assert.Throws<COMException>, and then asserts that Received("AS_Execute") is empty. Passing ref arguments to captured locals inside the lambda is legal C#, since the locals are hoisted into the closure. Throws accepts the lambda whether AS_Execute returns void or a value. Before Dispose, the existing provider test shows this call recorded as "AS_Execute Clientes UPDATE x dueno". After Dispose, nothing should be recorded.

I considered folding these into the existing tests, for example adding the "Pedidos" check to the end of the data provider test. I keep them separate because that test already asserts a long chain. A failure there would hide which promise broke, and its name describes the case where a packet is kept. Separate facts with descriptive names also match how the rest of the class is laid out, one behaviour per method.

I need no new imports. Encoding, COMException and the xUnit assertions are already in use, and Assert.DoesNotContain is part of the same library as Assert.Contains. I do not touch any existing assertion, so nothing already checked gets looser. The one existing test I change only gains a check. The new tests each get a fresh session from LogIn, as the existing ones do. Received probably reflects only the current test's server, since the existing tests already rely on exact single-entry lists, so exact-list expectations are safe to use here as well.

@@ -24,6 +24,14 @@
 		}
 
 		[Fact]
+		public void Generic_with_no_values_returns_an_empty_answer()
+		{
+			object dataOut;
+			Assert.Equal(0, this.LogIn().Generic(new object[0], out dataOut));
+			Assert.Equal(new object[0], dataOut);
+		}
+
+		[Fact]
 		public void ActualizarSalidas_and_AsignaEmpresa_reach_the_server_with_their_values()
 		{
 			var server = this.LogIn();
@@ -31,6 +39,15 @@
 			server.AsignaEmpresa(new object[] { "E1", 7 });
 			Assert.Equal(new[] { "ActualizarSalidas P01" }, Received("ActualizarSalidas"));
 			Assert.Equal(new[] { "AsignaEmpresa {E1,7}" }, Received("AsignaEmpresa"));
+		}
+
+		[Fact]
+		public void Repeated_ActualizarSalidas_calls_reach_the_server_in_order()
+		{
+			var server = this.LogIn();
+			server.ActualizarSalidas("P01");
+			server.ActualizarSalidas("P02");
+			Assert.Equal(new[] { "ActualizarSalidas P01", "ActualizarSalidas P02" }, Received("ActualizarSalidas"));
 		}
 
 		[Fact]
@@ -46,6 +63,7 @@
 		public void GenerarRMT_returns_the_server_answer()
 		{
 			Assert.Equal(3, this.LogIn().GenerarRMT(new object[] { "R", 1, 2 }));
+			Assert.Equal(new[] { "GenerarRMT {R,1,2}" }, Received("GenerarRMT"));
 		}
 
 		[Fact]
@@ -55,6 +73,16 @@
 			string error;
 			Assert.Equal(0, this.LogIn().EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
 			Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+			Assert.Equal("", error);
+		}
+
+		[Fact]
+		public void EjecutarSQL_with_several_statements_returns_them_all()
+		{
+			object dataOut;
+			string error;
+			Assert.Equal(0, this.LogIn().EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out dataOut, out error));
+			Assert.Equal(new object[] { "SELECT 1", "SELECT 2" }, dataOut);
 			Assert.Equal("", error);
 		}
 
@@ -82,6 +110,20 @@
 		}
 
 		[Fact]
+		public void AS_GetRecords_for_a_provider_with_no_packet_gives_no_records()
+		{
+			var server = this.LogIn();
+			object owner = "dueno";
+			object parameters = new object[] { "x" };
+			int errors, recs;
+
+			server.AS_ApplyUpdates("Clientes", Encoding.UTF8.GetBytes("fila 1"), -1, out errors, ref owner);
+			server.AS_GetRecords("Pedidos", -1, out recs, 0, "", ref parameters, ref owner);
+			Assert.Equal(0, recs);
+			Assert.DoesNotContain("Pedidos", ((string)server.AS_GetProviderNames()).Split(','));
+		}
+
+		[Fact]
 		public void After_Dispose_a_call_no_longer_reaches_the_server()
 		{
 			var server = this.LogIn();
@@ -89,5 +131,16 @@
 			Assert.Throws<COMException>(() => server.BuscarFechaServidor());
 			Assert.Empty(Received("BuscarFechaServidor"));
 		}
+
+		[Fact]
+		public void After_Dispose_a_data_provider_call_no_longer_reaches_the_server()
+		{
+			var server = this.LogIn();
+			server.Dispose();
+			object command = "x";
+			object owner = "dueno";
+			Assert.Throws<COMException>(() => server.AS_Execute("Clientes", "UPDATE", ref command, ref owner));
+			Assert.Empty(Received("AS_Execute"));
+		}
 	}
 }
